When a search matches more than 2000 texts, the result list stops at 2000 rows and the window title says "найдено: 2000". The user cannot tell that more texts matched. The title should report the real number of matches and say when the list shows only part of them.

`Search` sends every match through the `add` lambda. That lambda quietly drops a row once `res.Items.Count` reaches 2000. The title is built afterwards from `res.Items.Count`, so it can never show more than 2000. The comment above the cap admits this: the title count never exceeds 2000 even when more texts match. On a large drawing with a common search string, such as a single digit, the user sees "найдено: 2000". Nothing says the list was cut off, so the user may think that is every occurrence.

The cap itself is reasonable, because filling a ListView with tens of thousands of rows is slow. I keep the cap and count every match anyway. `add` is already the single place every hit passes through, both the TEXT/MTEXT/DIMENSION branch and the ATTRIB branch, so a local `total` counter incremented there counts everything. C# lambdas can capture and change a local, so no field is needed, and each call to `Search` starts again from zero. I also move the 2000 into a local constant so the limit is named once. I considered adding a placeholder "…" row to the ListView instead. I rejected it because every row's Tag is a BBox that the SelectedIndexChanged handler casts and zooms to, and a row without a box would break that.

The title stays exactly as it is whenever nothing was dropped. Only when `total` exceeds the number of listed rows does it gain the suffix " (показаны первые N)". The empty-query path still returns before the title is set, as it does now. A test should check a layout with few matches gives the unchanged title. One with more than 2000 matches should give the full count plus the suffix, while the list still holds 2000 rows.

For example, 3 matching texts give "Найти текст — найдено: 3" both now and afterwards. 2500 matches give "Найти текст — найдено: 2000" today. Afterwards they give "Найти текст — найдено: 2500 (показаны первые 2000)", with 2000 rows in the list in both cases. The cap comment no longer holds and gets reworded.

@@ -40,11 +40,14 @@
             if (needle.Length == 0) return;
             var doc = view.Doc;
             var opt = new RenderOptions();
+            const int maxRows = 2000;
+            int total = 0;
             Action<string, string, string, BBox> add = (t, type, layer, b) =>
             {
-                // Results stop at 2000 rows, so the title count never exceeds 2000 even when more
-                // texts match.
-                if (res.Items.Count < 2000)
+                // Results stop at maxRows rows, but every match is still counted in total so the
+                // title can report how many texts matched beyond what the list shows.
+                total++;
+                if (res.Items.Count < maxRows)
                     res.Items.Add(new ListViewItem(new[] { t, type, layer }) { Tag = b });
             };
             // The delegate is declared before it is assigned so the lambda can call itself for
@@ -86,7 +89,8 @@
                 }
             };
             walk(view.CurLayout.Entities, M2.Identity, 0);
-            Text = "Найти текст — найдено: " + res.Items.Count;
+            Text = "Найти текст — найдено: " + total
+                + (total > res.Items.Count ? " (показаны первые " + res.Items.Count + ")" : "");
         }
     }
 }
